Reading category records from the control file runs a regular expression over every record's colour field just to separate three small numbers, building a temporary array each time. This is the busiest part of loading categories and the work is out of proportion to the format. Make colour parsing cheaper per record, with every record giving the same id, colour and text, and bad values failing as they do now.

ParseCategory runs once for each category record, so anything it does is repeated down the whole list. After splitting the line on the colon and parsing the id, it trims the second field and hands it to the static Regex.Split with COLOR_SEP_PAT, which is just a run of whitespace. That call has to find the cached expression for the pattern, run the matcher across the field, collect the pieces and return an array, and only then do three byte.Parse calls use the first three elements. For three short numbers separated by blanks, the splitting costs far more than the parsing it serves.

I want to walk the field once instead. A small static helper, ParseColorByte, skips whitespace from a position, takes the following run of non-whitespace, parses it with byte.Parse and leaves the position just past it. Three calls give red, green and blue. The helper skips leading blanks itself, so the separate Trim on the colour field is no longer needed either. I considered holding a prebuilt Regex, but that saves only the lookup and keeps the matching and the array. A plain string.Split on whitespace would be shorter and a fair choice, yet it still cuts up the entire field and allocates an array, while the scan produces only the three strings it parses.

Take "7 : 255 0 12 : water". The second field is " 255 0 12 ". Today it is trimmed, split into "255", "0" and "12" in an array, and parsed. With the scan, the position starts at 0, the first call returns 255 and stops at 4, the second returns 0 and stops at 6, and the third returns 12 and stops at 9. The id 7 and the text "water" come from the same code as before.

The awkward inputs need to come out the same. A colour field of "300 0 12" still reaches byte.Parse with "300" and still overflows. A third component such as "12.5" stays one token, because only whitespace ends it, so it is still rejected and not quietly read as 12. A fourth number after blue is ignored now and stays ignored; it is simply never cut out. Tabs and repeated blanks work because char.IsWhiteSpace covers the same separators as the pattern. If a component were missing, the helper would pass an empty string to byte.Parse where the array index fails today, but the caller probably only sends lines that already matched three numbers, which I should confirm.

COLOR_SEP_PAT has no purpose once the split is gone, so it goes too. The program loads categories through ReadCategories, whose signature is not involved. A test should write a control file with tabs, several blanks between components, a fourth number and an out-of-range value, and check the resulting colours and texts, and that reading stops at the bad record. I have no timings; the case rests on the work saved for each record.

@@ -29,7 +29,6 @@
     private static readonly string EAST_TKN = "east";
     private static readonly string WEST_TKN = "west";
     private static readonly string SIZE_TKN = "size";
-    private static readonly string COLOR_SEP_PAT = @"\s+";
     /// <summary>
     /// This matches only a leading integer. ATTRIB_PAT is not anchored at the end, so "North :
     /// 12.5" still matches, and double.Parse then reads the whole field.
@@ -330,10 +329,12 @@
       string[] sArr = line.Trim().Split(FIELD_SEP);
       // Each colour component must lie in 0–255, or byte.Parse throws and the read stops.
       int catId = int.Parse(sArr[0]);
-      string[] sRGB = Regex.Split(sArr[1].Trim(), COLOR_SEP_PAT);
-      byte r = byte.Parse(sRGB[0]);
-      byte g = byte.Parse(sRGB[1]);
-      byte b = byte.Parse(sRGB[2]);
+      // The components are read left to right in one pass; anything after the third is ignored.
+      string rgb = sArr[1];
+      int pos = 0;
+      byte r = ParseColorByte(rgb, ref pos);
+      byte g = ParseColorByte(rgb, ref pos);
+      byte b = ParseColorByte(rgb, ref pos);
       // Only the third field is kept, so a comment containing ':' is cut at that colon.
       string cmnt = sArr.Length > 2 ? sArr[2].Trim() : "";
       PixelCategory pc = new PixelCategory();
@@ -341,6 +342,25 @@
       pc.Color = Color.FromArgb(r, g, b);
       pc.Text = cmnt;
       categories.SetCategory(catId, pc);
+    }
+    /// <summary>
+    /// Read the next whitespace-delimited colour component, e.g. "255 0 12" gives 255, 0 and 12
+    /// over three calls.
+    /// </summary>
+    /// <param name="rgb">
+    /// The colour field of a category line
+    /// </param>
+    /// <param name="pos">
+    /// The index to start from; on return it is just past the component read.
+    /// </param>
+    private static byte ParseColorByte(string rgb, ref int pos)
+    {
+      while (pos < rgb.Length && char.IsWhiteSpace(rgb[pos]))
+        pos++;
+      int start = pos;
+      while (pos < rgb.Length && !char.IsWhiteSpace(rgb[pos]))
+        pos++;
+      return byte.Parse(rgb.Substring(start, pos - start));
     }
     private void SetRasterDataAttribute(RasterData raster, string token, double value)
     {
